The tolerant checks for parallel and perpendicular directions take a bare epsilon. For the perpendicular check it bounds a cosine, and for the parallel check its meaning is not documented at all, so a caller who wants "within five degrees" must convert by hand and can easily pass the wrong number. Let callers state the tolerance as an Angle for both checks. Opposite directions should count as parallel, and a tolerance that is null or outside zero to a right angle should be rejected. Existing checks must keep their signatures and results, and their documentation should say how epsilon is treated.

The tolerant perpendicular check takes the dot product of two directions and asks Algorithm.AlmostEqual whether it lies within epsilon of 0.0. Its own comment explains that for unit directions this number is the cosine of the angle between them. So epsilon is a bound on a cosine, while the parameter documentation only says "The epsilon." A caller has to open the method body to learn the unit.

The parallel check is harder to read still. It hands epsilon straight to the IsParallel method of the Data vectors, and nothing around that call says what is compared. It is probably some bound on a cross product, but that has to be checked in the vector code. Someone using both checks with the same epsilon therefore has no stated reason to believe that they allow the same deviation.

A concrete case shows the trap. Take (1, 0) and (0.6, 0.8), which are about 53.13 degrees apart and so about 36.87 degrees away from perpendicular. Their dot product is 0.6. A caller who means five degrees and passes 5.0 gets, going by the comment, a test of whether 0.6 is within 5.0 of zero, which holds. In fact no cosine can fail that test, so the check stops checking anything, and no exception points to the mistake.

The library already has a type that carries the unit, namely Angle, and Rotate reads its Cos and Sin. Those two values are enough to recover the size of a tolerance with Math.Atan2, so I do not have to assume any property for radians or degrees that I would first need to verify. The directions expose X and Y, which Rotate also uses, so the cross product can be computed here as well.

I considered comparing sines directly: parallel when the absolute cross product is at most tolerance.Sin, perpendicular when the absolute dot product is. It is shorter, but it leans on both directions having exactly unit length, and near a right angle a product that rounds slightly above 1 would fail a tolerance that ought to accept everything. Taking Math.Atan2 of the absolute cross and dot products depends only on their ratio, and it gives a deviation between zero and a right angle that compares with the tolerance in the same unit.

For the parallel test the deviation is Atan2 of the absolute cross product over the absolute dot product. For the perpendicular test the two arguments swap places. I prefer the swap to subtracting the first result from half of pi, because the subtraction adds a rounding step exactly where the deviation is close to zero. Dropping the sign of the dot product is what makes opposite directions count as parallel, and I state that in the summary because it is a choice a caller needs to know. Dropping the sign of the cross product means it does not matter to which side the second direction leans.

With the new test, (1, 0) and (0.6, 0.8) give a cross product of 0.8 and a dot product of 0.6, so the deviation from perpendicular is Atan2(0.6, 0.8), about 0.6435 radians. Five degrees is about 0.0873, so the answer is false, as the caller intended. Forty degrees is about 0.6981, so the answer becomes true. For the parallel side, (1, 0) and (-0.8, 0.6) give 0.6 and -0.8, which is the same 0.6435 away from parallel, and the same two tolerances give false and true.

The range of the tolerance needs a decision. Two lines never deviate from parallel or perpendicular by more than a right angle, so anything larger has no useful meaning, and a negative tolerance is a mistake. Requiring both Sin and Cos to be at least zero keeps exactly the first quadrant. I write the condition as a negation so that NaN components are refused too, in keeping with the NaN guard on epsilon. Since only sine and cosine are read, whole turns disappear: 365 degrees behaves like five. I accept that and document it rather than guess at another member of Angle.

The ends of the range deserve a look. A zero tolerance gives a limit of 0, which accepts only a deviation computed as exactly zero, so it is as strict as comparing with 0.0. A right angle has a sine of 1 and a cosine that is zero or a tiny positive number, so it passes the guard, and its limit is half of pi as a double, which no deviation exceeds.

I give the new checks their own names, IsParallelWithin and IsPerpendicularWithin, instead of adding overloads that take an Angle. If Angle converts implicitly to or from double, which I would have to check, an overload could capture calls that today reach the epsilon version, or make them ambiguous. Separate names rule that out, and they say at the call site that the last argument is a margin. The existing methods keep their bodies, so their results do not move. Only their documentation grows, to say how epsilon is treated and where the angular form is, and the comment on the exact perpendicular check mentions the new choice for computed directions.

The tolerance validation and the cross product serve both checks, so they become private helpers and the two public methods cannot drift apart. The null check on direction stays in each public method with the same message the neighbouring checks use. A null tolerance gives an ArgumentNullException and one out of range an ArgumentException, both naming the tolerance parameter.

Tests should pin the two worked pairs at five and forty degrees, an exactly opposite pair with zero tolerance as parallel, and a right-angle tolerance that accepts any pair for both checks. They should also swap the two directions and expect the same answer, and confirm that null, negative and obtuse tolerances throw. I would avoid asserting on a direction rotated by exactly the tolerance, because rounding in the rotation decides that case; a margin slightly above and slightly below is the stable way to cover the boundary.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="myDirection">The direction.</param>
         /// <param name="direction">The direction.</param>
-        /// <param name="epsilon">The epsilon.</param>
+        /// <param name="epsilon">The epsilon, passed on unchanged to the comparison of the underlying
+        /// vectors. To give the tolerance as an angle, use <see cref="IsParallelWithin"/>.</param>
         /// <returns>
         /// <c>true</c> if these directions are parallel; <c>false</c> otherwise.
         /// </returns>
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// Determines whether this direction deviates from being parallel to the specified direction
+        /// by no more than the specified angle. Opposite directions count as parallel.
+        /// </summary>
+        /// <param name="myDirection">The direction.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="tolerance">The tolerance, from zero to a right angle; whole turns are ignored.</param>
+        /// <returns>
+        /// <c>true</c> if these directions are parallel within the tolerance; <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsParallelWithin(this Direction2 myDirection, Direction2 direction, Angle tolerance)
+        {
+            if (Direction2.IsNull(direction))
+            {
+                throw new ArgumentNullException("direction", "The direction argument cannot be null.");
+            }
+
+            double limit = GetToleranceRadians(tolerance);
+            double cross = Math.Abs(Cross(myDirection, direction));
+            double dot = Math.Abs(Vector2.Dot(myDirection, direction));
+            return Math.Atan2(cross, dot) <= limit;
+        }
+
+        /// <summary>
         /// Determines whether this direction is perpendicular to the specified direction.
         /// </summary>
         /// <param name="myDirection">The direction.</param>
@@ -67,7 +91,7 @@
             }
 
             // Exact comparison with zero, so any rounding in the components makes this false; use
-            // the overload that takes an epsilon for computed directions.
+            // the overload that takes an epsilon, or IsPerpendicularWithin, for computed directions.
             return Vector2.Dot(myDirection, direction) == 0.0;
         }
 
@@ -76,7 +100,8 @@
         /// </summary>
         /// <param name="myDirection">The direction.</param>
         /// <param name="direction">The direction.</param>
-        /// <param name="epsilon">The epsilon.</param>
+        /// <param name="epsilon">The epsilon, a bound on the cosine of the angle between the
+        /// directions. To give the tolerance as an angle, use <see cref="IsPerpendicularWithin"/>.</param>
         /// <returns>
         /// <c>true</c> if these directions are perpendicular; <c>false</c> otherwise.
         /// </returns>
@@ -95,6 +120,29 @@
             // The dot product of two unit directions is the cosine of the angle between them, so
             // this tests whether that cosine is within epsilon of zero.
             return Algorithm.AlmostEqual(Vector2.Dot(myDirection, direction), 0.0, epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether this direction deviates from being perpendicular to the specified
+        /// direction by no more than the specified angle.
+        /// </summary>
+        /// <param name="myDirection">The direction.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="tolerance">The tolerance, from zero to a right angle; whole turns are ignored.</param>
+        /// <returns>
+        /// <c>true</c> if these directions are perpendicular within the tolerance; <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsPerpendicularWithin(this Direction2 myDirection, Direction2 direction, Angle tolerance)
+        {
+            if (Direction2.IsNull(direction))
+            {
+                throw new ArgumentNullException("direction", "The direction argument cannot be null.");
+            }
+
+            double limit = GetToleranceRadians(tolerance);
+            double cross = Math.Abs(Cross(myDirection, direction));
+            double dot = Math.Abs(Vector2.Dot(myDirection, direction));
+            return Math.Atan2(dot, cross) <= limit;
         }
 
         /// <summary>
@@ -119,5 +167,32 @@
             // The rotated components are passed to a new Direction2 rather than changing this one.
             return new Direction2(nx, ny);
         }
+
+        /// <summary>
+        /// Checks an angular tolerance and gets its size in radians.
+        /// </summary>
+        private static double GetToleranceRadians(Angle tolerance)
+        {
+            if (Angle.IsNull(tolerance))
+            {
+                throw new ArgumentNullException("tolerance", "The tolerance argument cannot be null.");
+            }
+
+            // Negated so that NaN is rejected as well.
+            if (!(tolerance.Sin >= 0.0 && tolerance.Cos >= 0.0))
+            {
+                throw new ArgumentException("The tolerance argument must be from zero to a right angle.", "tolerance");
+            }
+
+            return Math.Atan2(tolerance.Sin, tolerance.Cos);
+        }
+
+        /// <summary>
+        /// Gets the cross product of two directions, the sine of the angle from the first to the second.
+        /// </summary>
+        private static double Cross(Direction2 first, Direction2 second)
+        {
+            return first.X * second.Y - first.Y * second.X;
+        }
     }
 }
